Validating the requested face also builds a plane turned to point out of the solid, which the validation throws away; only solid creation needs it. The shared helper also has the same name as the plane type. Keep validation to existence and planarity, and decide orientation where the solid is made. Errors and resulting planes must stay the same.

Today one helper, `Plane`, does two jobs. It finds the face by its ID and rejects it when it is missing or not planar, and it then works out a plane whose normal points out of the solid. `Resolve` wants only the first job, so it calls the helper as a bare statement and needs a comment to explain that the returned plane is unused. The line `static Plane Plane(...)` makes this harder to follow, because the bare call `Plane(solid, ...)` reads like a type at first glance.

I keep one lookup for both callers, so the two `DomainException` cases stay in one place, and have it report the surface plane together with whether that plane's normal already points outward. `Create` then makes the turn itself, right before it calls `GetSection`. Returning the face object instead would mean keeping the `Brep` open in each caller and reading `Surface` a second time. A separate check-only method would duplicate the search. A tuple avoids both, and since the helper is private, its new name and return type concern only this class.

Take face "7" with a surface through (0,0,10), normal (0,0,1), and `IsOrientToSurface` false. Now the helper builds a second plane with normal (0,0,-1) for `Resolve` too, which drops it. Afterwards the lookup returns the original surface and false, `Resolve` stops there, and `Create` builds the plane through (0,0,10) with normal (0,0,-1), exactly as before. If the flag is true, `Create` uses the surface itself, again as before. An ID such as "99" that matches no face still throws SUBENTITY_NOT_FOUND, and a curved face still throws UNSUPPORTED_SUBENTITY, in both phases.

`CadWriter` calls only `Resolve` and `Create`, and their signatures do not move. The comment about negating the normal has to travel with the code it describes. Disposal also stays as it is: `Create` disposes the plane it cuts with, and the surface behind a turned plane is left alone, as it is now. Tests should pin an outward-oriented and an oppositely oriented planar face, checking that each solid grows away from its source, plus both rejected cases.

@@ -25,30 +25,31 @@
         // stops with STALE_TOPOLOGY.
         if (snapshot.GetProperty("snapshot_token").GetString() != spec.ProfileFace.TopologyToken)
             throw new DomainException("STALE_TOPOLOGY", "Reacquire the source topology; snapshot differs.");
-        // The returned plane is not used here; the call throws when the face ID is absent or the
-        // face is not planar.
-        Plane(solid, spec.ProfileFace.FaceId);
+        // Only the checks matter here: the lookup throws when the face ID is absent or the face is
+        // not planar.
+        _ = PlanarFace(solid, spec.ProfileFace.FaceId);
         return [solid.ObjectId];
     }
 
-    /// <summary>The face's plane with its normal pointing out of the solid.</summary>
-    static Plane Plane(Solid3d solid, string faceId)
+    /// <summary>The plane under the named face, and whether its normal already points out of the solid.</summary>
+    static (Plane Surface, bool IsOutward) PlanarFace(Solid3d solid, string faceId)
     {
         using var brep = new Brep(solid);
         // A face ID is the invariant-culture decimal form of the face's subentity index.
         var face = brep.Faces.FirstOrDefault(f => f.SubentityPath.SubentId.IndexPtr.ToInt64().ToString(System.Globalization.CultureInfo.InvariantCulture) == faceId)
             ?? throw new DomainException("SUBENTITY_NOT_FOUND", "The face does not belong to the source snapshot.", false, new { face_id = faceId });
         if (face.Surface is not Plane plane) throw new DomainException("UNSUPPORTED_SUBENTITY", "Only a planar face can be pulled.", false, new { face_id = faceId });
-        // When the face is not oriented with its surface, the normal is negated so it points out
-        // of the solid.
-        return face.IsOrientToSurface ? plane : new Plane(plane.PointOnPlane, -plane.Normal);
+        return (plane, face.IsOrientToSurface);
     }
 
     public static Solid3d Create(FaceProfileSolidSpec spec, ObjectId[] sources, Transaction tr, EntityRef source, Action cancel, List<string> documentation)
     {
         cancel();
         var solid = (Solid3d)tr.GetObject(sources[0], OpenMode.ForRead);
-        using var plane = Plane(solid, spec.ProfileFace.FaceId);
+        var (surface, isOutward) = PlanarFace(solid, spec.ProfileFace.FaceId);
+        // When the face is not oriented with its surface, the normal is negated so it points out
+        // of the solid.
+        using var plane = isOutward ? surface : new Plane(surface.PointOnPlane, -surface.Normal);
         // The region is the solid's cross-section in the face's plane; a null region leaves
         // nothing to extrude.
         using var region = solid.GetSection(plane);
